The AI label picks its caption afresh each time the action is entered, with no memory of what it showed before. An AI level has only four captions, so the same one can appear turn after turn while another never shows, and the opponents feel mechanical. Captions should still come in random order, but a level should use all four before any returns, and a new round should not open with the caption that just closed the last one. Easy, Medium and Hard should each keep their own round. The localisation keys and the action's inputs must stay as they are.

At present OnEnter reads the AI level from PlayerData and rolls rand with UnityEngine.Random.Range(1, 5), which gives 1 to 4. The switch then glues that number to the level name, so the key is something like "Easy2" or "Hard4". Nothing survives from one entry to the next, because rand is a local variable and the class holds only its two public inputs. Every entry is therefore an independent roll.

With four captions per level, independent rolls repeat a lot. Any roll has a one in four chance of matching the previous one, and four rolls in a row cover all four captions only 24 times in 256, which is under ten per cent. The captions exist to give the opponents some variety, and most of the time a player hears the same remark again while another has not appeared at all. The weakness lies in how the number is chosen, not in the number of captions.

The smallest remedy would be to remember the last number and roll again when it matches. That stops back-to-back repeats, but it still allows 1, 2, 1, 2 for a long stretch while 3 and 4 stay unused. Dealing from a set of unused numbers fixes both problems, and it costs only a small list per level. So I keep the unused numbers for each level, draw one at random, remove it, and refill the list when it runs out.

The refill is the one point where a plain deal can still repeat itself, since the last caption of one round could open the next. I handle that by moving the last used number to the end of the refilled list and shortening the draw range by one, so that this slot cannot be chosen. It remains in the list for the later draws of the round. This needs exactly one random draw each time and no retry loop, so there is no question of how long a retry might run.

Take a Medium player whose rolls today come out as 3, 3, 1, 3. The keys are "Medium3", "Medium3", "Medium1", "Medium3", and two captions never show. Under the new code the list starts as 1, 2, 3, 4. If the drawn indices are 2, 2, 0, 0, the first draw takes 3 and leaves 1, 2, 4, the next takes 4, then 1, then 2. The keys are "Medium3", "Medium4", "Medium1", "Medium2", so every caption has appeared once.

The fifth entry in that example starts a new round. The list is refilled to 1, 2, 3, 4, the last used number 2 moves to the back to give 1, 3, 4, 2, and the draw covers only the first three positions. Index 2 now gives "Medium4", and "Medium2" cannot come up until the draw after that. A caption can still return with a single other one between, if it was third in one round and first in the next. I accept that, because spacing captions out further would make the order close to predictable.

The rounds have to be kept per level and not as one shared list. currentPlayer is an FSM variable, so one action may well serve several players in turn, and their levels can differ. With a shared list, a Hard player's draw would use up a number that an Easy player has not shown yet. Keeping rounds per level also means that two Easy players served by the same action do not echo each other, which I think is better than tracking each player separately.

I key the two dictionaries by the level name and not by the AIType value. The switch already maps each level to the exact word that starts its key, so the string is at hand and the helper can build the whole key from it. It also avoids enum keys in a generic dictionary, which can be troublesome on platforms where Mono compiles ahead of time. A level that the switch does not name still leaves replaceText as it was initialised. The only difference there is that such an entry no longer makes a random draw.

The memory belongs in instance fields with initialisers. A static store would link unrelated panels and carry over between games, which nobody needs. Filling the fields in Reset would be wrong, because the action is also built with a plain object initialiser that sets only currentPlayer and panelObject before it is run, and nothing there shows Reset being called first. With initialisers the dictionaries exist whichever way the action is created. They are private, so they should not turn up as settings in the PlayMaker inspector, though that is worth a quick look in the editor.

For a newly created action the first result is what it is today. No last number is recorded, so the draw covers indices 0 to 3 over the list 1, 2, 3, 4, and each caption is equally likely. Anyone who builds an action, runs it once and reads the label still gets one of the same four keys. The key format is also unchanged, so the localisation table needs no new entries. The header comment does need to change, since it describes a plain random pick, and the note about the range of rand goes away with the variable.

A test should enter one action four times for one level and check that four different keys come out, then enter it a fifth time and check that the result differs from the fourth. Repeating that over many rounds covers the refill, where an error in the range would be easiest to miss. A second test should alternate an Easy and a Hard player on the same action and check that each level still completes its own set of four. Neither needs a fixed random seed, because both properties hold for every possible draw.

@@ -1,11 +1,15 @@
 /*
  * Builds the coloured, localised caption for the current player's AI label on a panel. OnEnter
  * reads the player's AI level, colour and name from its PlayerData, finds the "Label - AI" child
- * of the panel, and picks one of four localisation keys for that AI level at random. It then
- * writes NGUI colour-tagged text into the label's UILabel and finishes in the same frame.
+ * of the panel, and draws one of four localisation keys for that AI level at random. A level
+ * goes through all four of its captions before any comes back, and a new round never opens with
+ * the caption that closed the round before. Each action instance keeps its own record of this.
+ * It then writes NGUI colour-tagged text into the label's UILabel and finishes in the same
+ * frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HutongGames.PlayMaker.Actions {
@@ -24,6 +28,16 @@
 		[Tooltip("The panel to be updated.")]
 		public FsmGameObject panelObject;
 
+		// Each AI level has this many captions in the localisation table, numbered from 1.
+		private const int captionsPerLevel = 4;
+
+		// The caption numbers that each AI level has yet to show in its current round, keyed by
+		// the level name that starts the localisation key.
+		private readonly Dictionary<string, List<int>> unusedCaptions = new Dictionary<string, List<int>>();
+
+		// The caption number that each AI level showed last, keyed in the same way.
+		private readonly Dictionary<string, int> lastCaptions = new Dictionary<string, int>();
+
 		public override void Reset() 
 		{
 			
@@ -35,8 +49,6 @@
 		{
 
 			Tordevik.Tsuro.AIType aiLevel = currentPlayer.Value.GetComponent<PlayerData>().AI;
-			// Integer Random.Range excludes its upper bound, so rand is 1 to 4.
-			int rand = UnityEngine.Random.Range(1, 5);
 
 			string replaceText = string.Empty;
 
@@ -68,16 +80,16 @@
 
 			switch (aiLevel)
 			{
-			// The level name and the number form the key, so a Medium AI with rand 3 looks up
-			// "Medium3".
+			// Each level draws from its own round of captions, so an Easy AI does not use up
+			// the captions of a Hard one.
 			case Tordevik.Tsuro.AIType.Easy:
-				replaceText = "Easy" + rand;
+				replaceText = NextCaptionKey("Easy");
 				break;
 			case Tordevik.Tsuro.AIType.Medium:
-				replaceText = "Medium" + rand;
+				replaceText = NextCaptionKey("Medium");
 				break;
 			case Tordevik.Tsuro.AIType.Hard:
-				replaceText = "Hard" + rand;
+				replaceText = NextCaptionKey("Hard");
 				break;
 			}
 
@@ -98,6 +110,45 @@
 		}
 
 	/// <summary>
+	/// Draws the next caption for an AI level and returns its localisation key. The level name and
+	/// the caption number form the key, so caption 3 of "Medium" gives "Medium3".
+	/// </summary>
+	private string NextCaptionKey(string levelName)
+	{
+		List<int> unused;
+		if (!unusedCaptions.TryGetValue(levelName, out unused)) {
+			unused = new List<int>();
+			unusedCaptions[levelName] = unused;
+		}
+
+		int choices = unused.Count;
+
+		if (choices == 0) {
+			for (int number = 1; number <= captionsPerLevel; number++) {
+				unused.Add(number);
+			}
+			choices = unused.Count;
+
+			// The caption that closed the previous round moves to the end of the list, and the
+			// first draw of the new round stops short of it.
+			int last;
+			if (lastCaptions.TryGetValue(levelName, out last)) {
+				unused.Remove(last);
+				unused.Add(last);
+				choices--;
+			}
+		}
+
+		// Integer Random.Range excludes its upper bound, so index is always below choices.
+		int index = UnityEngine.Random.Range(0, choices);
+		int caption = unused[index];
+		unused.RemoveAt(index);
+		lastCaptions[levelName] = caption;
+
+		return levelName + caption;
+	}
+
+	/// <summary>
 	/// The Color converts to Color32 with 0–255 channels, and each channel becomes two uppercase
 	/// hex digits with alpha dropped, so (255, 128, 0) gives "FF8000".
 	/// </summary>
